GetSuggestions only returns targets already recorded for the exact source and port, so a rarely used pair yields a short or empty list. Let callers ask for the free places to be completed with the targets connected most often overall. Calls that don't ask must get today's result.

GetSuggestions takes the connections whose BJB.D equals source and whose UJB.D equals port, orders them by GFU.D descending, and returns the FJB.D of at most count of them. For another source the condition falls to KYU.D(87720) != 0, which is probably false, so those connections drop out. count is therefore only an upper limit: a pair with one recorded target gives one suggestion, and a pair never recorded gives none, however much the connections list knows about other pairs.

I add an optional parameter, fillFromAllConnections, which defaults to false, so existing calls compile and take the same path as now. When it is true and the result is shorter than count, I group all connections by FJB.D, rank the groups by the sum of GFU.D, and append their keys. Ranking by general layer usage would be the other obvious source, but it could offer layers that nothing ever connects to. Every name taken from connections has been a target at least once.

Suppose Mountain on port Out has Erosion with 7 and Blur with 3, while Perlin has Combine with 9 and Blur with 5. With count 5, the call for Mountain gives Erosion, Blur today, and still does by default. With the option it gives Erosion, Blur, Combine. A source with no entries gives an empty array today; with the option it gives Combine, Blur, Erosion, because the totals are 9, 8 and 7.

The exact matches must stay in front even when another target has a higher total, and no name may appear twice. Union provides both, since it yields the first sequence before the second and skips repeats. Take then keeps the limit, and a count of zero or less never reaches the fill. The fill runs inside the existing try, so the same catch covers a failure there. Tests should pin down the default result, the order of matches before filled targets, the absence of duplicates, and the limit.

@@ -173,7 +173,9 @@
 			}
 		}
 
-		public static string[] GetSuggestions(string source, string port, int count = 5)
+		// With fillFromAllConnections set, a result shorter than count is completed with the
+		// targets that are connected to most often from any source and port.
+		public static string[] GetSuggestions(string source, string port, int count = 5, bool fillFromAllConnections = false)
 		{
 			string[] array = default(string[]);
 			try
@@ -186,6 +188,17 @@
 					array = UsageStatistics.connections.Where(c => BJB.D(c) == source ? UJB.D(c) == port : KYU.D(87720) != 0).OrderByDescending(c => GFU.D(c)).Take(count)
 						.Select(c => FJB.D(c))
 						.ToArray();
+					if (fillFromAllConnections && array.Length < count)
+					{
+						// Too few targets are recorded for this source and port. The free places go
+						// to the targets with the highest GFU.D total over all connections. Union
+						// keeps the matching targets first and drops repeated names.
+						IEnumerable<string> commonTargets = UsageStatistics.connections
+							.GroupBy(c => FJB.D(c))
+							.OrderByDescending(g => g.Sum(c => GFU.D(c)))
+							.Select(g => g.Key);
+						array = array.Union(commonTargets).Take(count).ToArray();
+					}
 				}
 				catch (Exception)
 				{
